When the service starts while the remote API is unreachable, or while one of its WCF hosts cannot open, the error is logged once and the start is abandoned. Windows still shows the service as started, but some or all hosts stay closed until somebody restarts it by hand. The service should recover by itself: keep trying the unfinished part of the start, at growing intervals, until it succeeds or the service is stopped. Hosts already open must not be interrupted, each failed try should be logged as now, and a stop must end the retries promptly and leave no host open.

Today OnStart sets ModVars.UrlApi and the continuarService flag and then runs three steps in one try block: Sig_Service, Service_sig and iniciarServiciosWCF. Any exception skips whatever is left, goes to Mod.GuardaLog with the text "Error al iniciar el servicio", and OnStart returns as if all were well. Windows therefore reports a running service, and nothing in that method ever comes back to the steps that were skipped.

The cause is that a start depends on things that are often only briefly absent. A machine that boots before its network is ready fails in the login, and one attempt is all it gets. The cost is out of proportion to the fault: an outage of a few seconds leaves the clients of three WCF hosts without a service until a person notices a log entry and restarts it.

One option is to let the exception escape from OnStart, so that Windows sees a failed start and its recovery settings take over. That depends on how each machine is configured, and it changes what a failed start looks like to whoever installs the service. Another is to loop inside OnStart, but Windows waits only a limited time for a service to report as started, so a long outage would turn into a start timeout. I prefer to keep the first attempt where it is and hand over to a background thread only if it fails. When everything works, the hosts are still open by the time OnStart returns, as today.

The steps move into IntentarInicio, which returns true when nothing is left to do and false after logging an exception. OnStart calls it once, and the retry thread calls it again after each wait. The same message is logged for each failure, so a long outage produces one entry per attempt. That is the reason to let the waits grow: they start at 15 seconds and double up to a ceiling of 300 seconds, which gives 15, 30, 60, 120, 240 and then 300 from there on. A short fault clears quickly and a long one neither floods the log nor hammers the login.

Not every step should be repeated blindly. The header says Service_sig rebuilds the local SQLite lists, and I do not want that happening under a host that is already answering clients. So datosListos becomes true only after both the login and the rebuild finish, and from then on an attempt goes straight to the hosts. Since hosts open only after that point, a retry never rebuilds the lists while one of the hosts opened by the start is serving.

I keep the login and the rebuild as one unit instead of remembering them separately. Service_sig reads GlobalVars.user, which Sig_Service sets, and the session behind it probably has a limited life. If the rebuild fails, a fresh login before the next try is the safer choice. The price is one extra login call per attempt, which is small. It does mean that Service_sig has to tolerate running more than once in the same process, so its summary now says so. The header describes it as rebuilding the lists, which points that way, but whether the record upload it triggers is equally happy to be called again after a partial failure still has to be checked.

The hosts need similar care. The present iniciarServiciosWCF closes what is open and then creates and opens Systemservice, hostPVservice and hostChecadorservice in that order. Calling it on every retry would cut off a healthy Systemservice each time hostPVservice failed, which is worse than today, when the first host simply stays up. I therefore split the opening part into AbrirHostsPendientes, which passes over any host in the Opened state. The public method still calls DetenerServiciosWCF first and then opens all three in the same order, so the tests that call it directly get the same result, including an exception that reaches them when an Open fails.

A ServiceHost whose Open has thrown cannot be opened again, so AbrirHost aborts the old object and creates a new one. Abort does nothing harmful on a host that is already closed, which is the usual state after DetenerServiciosWCF. Passing the field by ref means the failed host is stored in its field before Open runs, as the present assignments do, so anyone reading those public fields after a failure finds the same kind of object there, and the next attempt knows what to release.

Take an API that is down at boot and returns 40 seconds after the first failure. Under the present lines Sig_Service throws, the entry is logged, all three host fields stay null, and they are still null an hour later. Under the new lines the first attempt logs the same entry and ReintentarInicio waits 15 seconds. The second attempt fails as well and the wait becomes 30. If the calls themselves fail quickly, the third attempt comes about 45 seconds after the first, finds the API back, loads the lists and opens the three hosts.

Now take a start where the data loads but the address of hostPVservice is in use by another process. At present Systemservice is open, hostPVservice is Faulted and hostChecadorservice is null, and it stays that way. With the new lines datosListos is already true, so the next attempt does no login and no rebuild. It returns at once for Systemservice, aborts and replaces hostPVservice, and reaches hostChecadorservice only when the second host opens. Once the address is free, all three are open and the first was never interrupted.

Stopping is where a background thread can do damage. Windows can now ask for a stop while a retry is waiting or in the middle of an attempt. Hosts must not open after OnStop has closed them, so the check of continuarService and the opening happen under the bloqueo lock, and OnStop clears the flag and closes the hosts under that same lock. Either the retry opens its hosts first and the stop closes them, or the stop comes first and the retry finds the flag false and opens nothing.

The same lock serves for the wait. Monitor.Wait releases it while sleeping and Monitor.PulseAll in OnStop wakes the thread at once, so a stop does not sit out a 300 second pause. I considered a ManualResetEvent, but it would need disposing, and a retry still held up in a network call could then touch a disposed object. A plain lock object has no such lifetime problem. The flag is tested before the wait too, so a stop that arrives just before it is not missed.

After releasing the lock, OnStop gives a running attempt up to 10 seconds to finish through Join. That gives a list rebuild a fair chance to complete instead of being cut off halfway. The thread is a background one, so a login stuck beyond that limit does not keep the process alive. A rebuild that is still cut short would leave incomplete lists, but the next start rebuilds them anyway. The Join sits outside the lock because the retry needs that lock to notice the stop and leave. I leave iniciarServiciosWCF and DetenerServiciosWCF without a lock of their own, since the callers I know of outside the service use them directly and never have a retry thread running beside them.

Tests should pin down the host part first, because it needs no API: calling iniciarServiciosWCF twice leaves three hosts in the Opened state with new objects in the fields, and with the second address occupied it throws while Systemservice stays open. For the retries, a start against an unreachable UrlApi should return normally with no host open, and a stop during the first 15 second wait should return well before that wait would have ended. A last case worth having is a start that fails only on a host, checking that the same Systemservice object is still there and open after the retry succeeds.

@@ -2,8 +2,9 @@
  * Runs as a Windows service that, on start, reads the API URL from the app settings and logs in to
  * SIGAPI with the service account. It then rebuilds the local SQLite lists of checadores and
  * personal for that user's company, and opens three WCF hosts. The order matters: Service_sig
- * reads GlobalVars.user, which Sig_Service sets. The host fields are shared by the start and stop
- * methods, and OnStop clears the continuarService flag before closing the hosts.
+ * reads GlobalVars.user, which Sig_Service sets. If any of that fails on start, a background thread
+ * tries again until it succeeds or the service stops. The host fields are shared by that thread and
+ * the start and stop methods, and OnStop clears the continuarService flag before closing the hosts.
  */
 using DalleTo.Application.Servicio.WCF;
 using DalleTo.Helpers;
@@ -20,6 +21,7 @@
 using System.Configuration;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 using SIGAPI.Models.RH.Request;
 
 namespace DrareTor
@@ -29,10 +31,22 @@
     public class GARVOVANSeriviceGral : ServiceBase
     {
         /// <summary>
-        /// All three hosts stay null until iniciarServiciosWCF runs, and DetenerServiciosWCF checks
+        /// All three hosts stay null until AbrirHostsPendientes runs, and DetenerServiciosWCF checks
         /// for that.
         /// </summary>
         public ServiceHost hostPVservice,hostChecadorservice,Systemservice;
+
+        // Milliseconds: first wait before a retry (it doubles each time), longest wait, and how long
+        // OnStop waits for an attempt that is still running.
+        private const int EsperaInicial = 15000;
+        private const int EsperaMaxima = 300000;
+        private const int EsperaCierre = 10000;
+
+        // Held by the start and the stop while they change the hosts; also wakes the waiting retry.
+        private readonly object bloqueo = new object();
+        private Thread hiloInicio;
+        // True once the login and the local lists are done, so later attempts only open hosts.
+        private bool datosListos;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -52,14 +66,28 @@
             // If one Open throws, the hosts opened before it stay open and the exception goes to
             // the caller.
             DetenerServiciosWCF();
-            Systemservice = new ServiceHost(typeof(SystemService));
-            Systemservice.Open();
-
-            hostPVservice = new ServiceHost(typeof(Puntoventaservice));
-            hostPVservice.Open();
-
-            hostChecadorservice = new ServiceHost(typeof(ChecadorService));
-            hostChecadorservice.Open();
+            AbrirHostsPendientes();
+        }
+
+        /// <summary>
+        /// Abre los hosts que no estén abiertos, sin tocar los que ya atienden
+        /// </summary>
+        private void AbrirHostsPendientes()
+        {
+            AbrirHost(ref Systemservice, typeof(SystemService));
+            AbrirHost(ref hostPVservice, typeof(Puntoventaservice));
+            AbrirHost(ref hostChecadorservice, typeof(ChecadorService));
+        }
+
+        private static void AbrirHost(ref ServiceHost host, Type servicio)
+        {
+            if (host != null && host.State == CommunicationState.Opened)
+                return;
+            // A host whose Open failed cannot be opened again, so it is released and replaced.
+            if (host != null)
+                host.Abort();
+            host = new ServiceHost(servicio);
+            host.Open();
         }
         public void DetenerServiciosWCF()
         {
@@ -92,7 +120,7 @@
         }
 
         /// <summary>
-        /// Servicio
+        /// Servicio. Si falla, el inicio la repite completa, así que debe poder ejecutarse varias veces
         /// </summary>
         public void Service_sig()
         {
@@ -122,28 +150,83 @@
 
         protected override void OnStart(string[] args)
         {
-            // The API URL is set before any SIGAPI call inside the try block.
+            // The API URL is set before any API call made by IntentarInicio.
             ModVars.UrlApi = ConfigurationManager.AppSettings["UrlApi"].ToString();
             GlobalVars.continuarService = true;
-            // Each step depends on the one before it. An exception skips the remaining steps and
-            // is logged, and OnStart still returns normally, so the service reports as started.
+            datosListos = false;
+            // If the first attempt fails, the retries go on in the background and OnStart still
+            // returns normally, so the service reports as started.
+            if (!IntentarInicio())
+            {
+                hiloInicio = new Thread(ReintentarInicio) { IsBackground = true };
+                hiloInicio.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta los pasos pendientes del inicio; devuelve false si alguno falla
+        /// </summary>
+        private bool IntentarInicio()
+        {
+            // Each step depends on the one before it. An exception skips the remaining steps, is
+            // logged, and leaves them for the next attempt.
             try
             {
-                Sig_Service();
-                Service_sig();
-                iniciarServiciosWCF();
+                if (!datosListos)
+                {
+                    Sig_Service();
+                    Service_sig();
+                    datosListos = true;
+                }
+                lock (bloqueo)
+                {
+                    // After a stop there is nothing left to open.
+                    if (GlobalVars.continuarService)
+                        AbrirHostsPendientes();
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 Mod.GuardaLog(ex, "Error al iniciar el servicio", LogsNames.Log);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Repite el inicio, con esperas crecientes, hasta que termine o se detenga el servicio
+        /// </summary>
+        private void ReintentarInicio()
+        {
+            int espera = EsperaInicial;
+            while (true)
+            {
+                lock (bloqueo)
+                {
+                    if (GlobalVars.continuarService)
+                        Monitor.Wait(bloqueo, espera);
+                    if (!GlobalVars.continuarService)
+                        return;
+                }
+                if (IntentarInicio())
+                    return;
+                espera = Math.Min(espera * 2, EsperaMaxima);
             }
         }
 
         protected override void OnStop()
         {
-            // The flag is cleared before the hosts are closed.
-            GlobalVars.continuarService = false;
-            DetenerServiciosWCF();
+            // The flag is cleared before the hosts are closed, under the lock that a retry needs to
+            // open them, so no retry opens a host after the stop.
+            lock (bloqueo)
+            {
+                GlobalVars.continuarService = false;
+                Monitor.PulseAll(bloqueo);
+                DetenerServiciosWCF();
+            }
+            // Outside the lock, because the retry takes it to see the flag and finish.
+            if (hiloInicio != null)
+                hiloInicio.Join(EsperaCierre);
          
         }
 
